The address entity repeats the same change-tracking setter six times, once for each text field: compare ordinally, return early, assign, raise PropertyChanged. The rule about when a change counts is written out six times and explained in only one of them. Keep the behaviour exactly as it is, but state the rule once so that all six text fields share it and can't drift apart.

Each string property of Adresgegevens (Straat, Huisnummer, Toevoeging, Postcode, Plaats and Land) has an internal setter with the same body. It calls string.Equals on the backing field and the new value with StringComparison.Ordinal and returns if they match. Otherwise it stores the value and calls OnPropertyChanged with nameof of the property. Only Huisnummer has the comment that explains the ordinal semantics. Land even has a stray blank line in its copy. Nothing enforces that the six copies stay identical. A future edit to one setter, such as switching one field to a case-insensitive comparison, would quietly make one field behave differently from the rest.

I want a single private method that takes the backing field by ref, the new value and the property name. It does the ordinal check, the assignment and the notification. Each string setter then becomes a one-line expression body that passes its own field and nameof. The explanation about "12a" versus "12A" and about two nulls moves into that method's summary, so it covers all six fields and no longer sits on Huisnummer alone. I looked for an existing helper on the base class, but the file only shows OnPropertyChanged being called with a property name. So I define the helper here and call OnPropertyChanged exactly as the setters already do. Passing the name explicitly keeps the event argument identical to today's nameof values.

I leave the Type setter alone. It compares an AdresType with == and is the only non-string property. Folding it in would need a generic helper with an equality comparer, and that is more machinery than one extra setter justifies. The setters stay internal, the public getters, JsonProperty names and DebuggerBrowsable attributes on the fields stay as they are, and the copy constructor and Clone are untouched. Serialized output and the public surface seen by Persoon and the view models therefore do not change.

The behaviour must match exactly. Today, setting Huisnummer from "12a" to "12A" fails the ordinal comparison, assigns, and raises PropertyChanged once with "Huisnummer". Through the helper the same comparison fails, the field becomes "12A", and the event fires once with the same name. Setting Straat from null to null returns early today and raises nothing. The helper's string.Equals(null, null, Ordinal) is true, so it also returns without an event. Passing the field by ref writes straight into _straat and the others, so the getters see the new value as before.

A test should pin this down per property. For each of the six text fields, assign a different value and expect exactly one PropertyChanged with that property's name. Assign the same value again and expect none. Assign a value that differs only in case and expect one event. Check that null to null is silent. A Clone round-trip should also still produce an equal copy, to confirm that CopyProperties is unaffected.

@@ -26,69 +26,42 @@
         private string _straat;
         [JsonProperty(PropertyName = "straat")]
         public string Straat { get => _straat;
-            internal set {
-                if (string.Equals(_straat, value, StringComparison.Ordinal)) return;
-                _straat = value;
-                OnPropertyChanged(nameof(Straat));
-            }
+            internal set => SetString(ref _straat, value, nameof(Straat));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _huisnummer;
         [JsonProperty(PropertyName = "huisnummer")]
         public string Huisnummer { get => _huisnummer;
-            internal set {
-                // Ordinal comparison: "12a" and "12A" count as different and raise a change. Two
-                // nulls count as equal and raise nothing.
-                if (string.Equals(_huisnummer, value, StringComparison.Ordinal)) return;
-                _huisnummer = value;
-                OnPropertyChanged(nameof(Huisnummer));
-            }
+            internal set => SetString(ref _huisnummer, value, nameof(Huisnummer));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _toevoeging;
         [JsonProperty(PropertyName = "toevoeging")]
         public string Toevoeging { get => _toevoeging;
-            internal set {
-                if (string.Equals(_toevoeging, value, StringComparison.Ordinal)) return;
-                _toevoeging = value;
-                OnPropertyChanged(nameof(Toevoeging));
-            }
+            internal set => SetString(ref _toevoeging, value, nameof(Toevoeging));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _postcode;
         [JsonProperty(PropertyName = "postcode")]
         public string Postcode { get => _postcode;
-            internal set {
-                if (string.Equals(_postcode, value, StringComparison.Ordinal)) return;
-                _postcode = value;
-                OnPropertyChanged(nameof(Postcode));
-            }
+            internal set => SetString(ref _postcode, value, nameof(Postcode));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _plaats;
         [JsonProperty(PropertyName = "plaats")]
         public string Plaats { get => _plaats;
-            internal set {
-                if (string.Equals(_plaats, value, StringComparison.Ordinal)) return;
-                _plaats = value;
-                OnPropertyChanged(nameof(Plaats));
-            }
+            internal set => SetString(ref _plaats, value, nameof(Plaats));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _land;
         [JsonProperty(PropertyName = "land")]
         public string Land { get => _land;
-            internal set {
-                if (string.Equals(_land, value, StringComparison.Ordinal)) return;
-                _land = value;
-                OnPropertyChanged(nameof(Land));
-
-            }
+            internal set => SetString(ref _land, value, nameof(Land));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -105,6 +78,18 @@
         }
 
         /// <summary>
+        /// Shared setter body for the string fields: stores the value and raises PropertyChanged
+        /// unless it equals the current value. Ordinal comparison: "12a" and "12A" count as different
+        /// and raise a change. Two nulls count as equal and raise nothing.
+        /// </summary>
+        private void SetString(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Returns a new instance through the copy constructor, not this object.
         /// </summary>
         public override object Clone() => new Adresgegevens(this);
